Parsing calendar text with broken nesting goes wrong without any sign. An END line closes whichever component is open, whatever name it carries, and text that stops while a component is still open returns normally with that component missing. A download cut short therefore looks like an empty calendar, and the caller cannot tell the two apart.

Parsing should throw FormatException in both cases: when an END names a different component than the one it would close, and when the text runs out before every component is closed. Letter case and surrounding spaces in the names should not matter. Properly nested text must parse as it does now.

The END branch looks at only one thing, whether current has a parent. If it has, current is handed to that parent through AddChild and the parent becomes the open component. The value of the END line is never read, so END:VCALENDAR closes an open VEVENT as readily as END:VEVENT would. At the other end, Parse applies the last unfolded line, ignores the component Apply gives back and returns root. Whatever is open at that moment has never been passed to AddChild, so it is simply lost.

The two gaps feed each other. Take BEGIN:VCALENDAR, BEGIN:VEVENT, SUMMARY:Lunch, END:VCALENDAR. Under the present lines the END closes the event and adds it to the calendar, the input ends with the calendar still open, and root comes back without having been given any calendar. If the text instead has END:VEVENT and then stops, the result is the same: a normal return with nothing in it. The Android code parses text decoded from a stream, so a shortened stream would reach it as a calendar with no entries, which is worse than a failure.

The comment on Parse already promises FormatException for a bad line or value, and the END branch already throws it for an END without a BEGIN. Refusing the input in the same way is the consistent answer. The alternative is to repair it, by closing open components at the end of the text or unwinding to the component an END names. That would hand over an event whose later lines may be missing, and it goes against the rule stated in the END branch that a component reaches its parent whole. I prefer a clear refusal to a guess.

To compare names I need to know what each BEGIN said. The type of current is not enough, because the child only comes from Create, and the names Create does not recognise probably share one plain type, so two different unknown components would look alike. I therefore keep a stack of the names that were opened. It belongs to a single call, so I make it a local in Parse and pass it to Apply. A field on the parser would keep stale names after an exception and would mix up two parses made with one parser object.

BEGIN pushes a name and END pops one, and each happens exactly where current moves down or up, so the stack depth follows the nesting. The check for a missing parent stays first, so a stray END at the top level still gives its present message and never reaches an empty stack. The mismatch check comes before AddChild, so a wrongly closed component is not handed on.

Names are compared trimmed and in lower case. Today BEGIN:VEVENT followed by end:vevent works, and so does an END with a trailing space, since its value is ignored; neither should start failing over something so harmless. I leave the argument to Create as it is, untrimmed, because which component a BEGIN yields is a separate question and its results should not shift here.

With the new lines the first example throws at its last line, with the message "END does not match the open component vevent: END:VCALENDAR". The second, which stops after END:VEVENT, throws "BEGIN without END: vcalendar" once the last line has been applied. When several components are open the message names the innermost, which is where the text broke off. Empty input opens nothing, so it still returns an empty root.

Tests should pin down both failures, a mismatch between a nested VALARM and its VEVENT, an unknown X- component that is closed correctly, and an END that differs from its BEGIN only in case or trailing space. They should also keep the stray END at the top level. It still has to be checked whether any existing test feeds a fragment that leaves a component open, because such a fragment now throws and would need its END lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iCalLibrary.Component;
 using iCalLibrary.Property;
@@ -28,11 +29,15 @@
 
 		/// <summary>
 		/// A line that starts with a space or a tab continues the line before it, less that one
-		/// character. Empty lines are skipped; a bad line or value throws FormatException.
+		/// character. Empty lines are skipped; a bad line or value throws FormatException. So do
+		/// an END that names another component than the open one, and text that stops before
+		/// every component is closed.
 		/// </summary>
 		public iCalendarCollection Parse(TextReader reader)
 		{
 			var root = new iCalendarCollection();
+			// The names of the components begun and not yet ended, the innermost on top.
+			var open = new Stack<string>();
 			iCalComponent current = root;
 			string unfolded = null;
 			string line;
@@ -45,18 +50,36 @@
 				}
 				if (unfolded != null)
 				{
-					current = Apply(current, unfolded);
+					current = Apply(current, unfolded, open);
 				}
 				unfolded = line;
 			}
 			if (unfolded != null)
 			{
-				Apply(current, unfolded);
+				Apply(current, unfolded, open);
+			}
+			if (open.Count > 0)
+			{
+				// An open component never reached its parent, so returning would lose it silently.
+				throw new FormatException("BEGIN without END: " + open.Peek());
 			}
 			return root;
 		}
 
-		iCalComponent Apply(iCalComponent current, string line)
+		/// <summary>
+		/// The component name on a BEGIN or END line, in the form in which the two are compared:
+		/// letter case and surrounding spaces do not count.
+		/// </summary>
+		static string ComponentName(iCalLineContent content)
+		{
+			return content.Value.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Applies one unfolded line and returns the component that is open after it. BEGIN and
+		/// END keep the names in open in step with the nesting.
+		/// </summary>
+		iCalComponent Apply(iCalComponent current, string line, Stack<string> open)
 		{
 			if (line.Length == 0)
 			{
@@ -72,6 +95,7 @@
 			{
 				var child = Create(content.Value.ToLowerInvariant());
 				child.Parent = current;
+				open.Push(ComponentName(content));
 				return child;
 			}
 			if (content.Name == "end")
@@ -80,6 +104,11 @@
 				if (current.Parent == null)
 				{
 					throw new FormatException("END without BEGIN: " + line);
+				}
+				string opened = open.Pop();
+				if (ComponentName(content) != opened)
+				{
+					throw new FormatException("END does not match the open component " + opened + ": " + line);
 				}
 				current.Parent.AddChild(current);
 				return current.Parent;
